Cancelling the exchange-rate refresh can leave the stored rates half-updated. Rates are written to the registry one row at a time while the download is still being processed, and Cancel stops the worker by aborting the thread wherever it happens to be. Some currencies then carry new rates and others old ones, while the timestamp still shows the previous refresh. A refresh should be all-or-nothing: either every parsed rate is saved along with a new timestamp, or nothing changes. Cancel should still close the form promptly, and no error dialogs should appear after the user cancels.

Today the worker fetches the data set and closes the service connection. It then opens the Course key and, inside a single loop, parses each row and immediately calls SetValue for that currency. The timestamp is written only after the loop. The Closing handler cancels by calling loadThread.Abort(). Nothing controls where that abort lands, so it can fall between two SetValue calls. Take a table of ten currencies where the user presses Cancel while the fourth row is being handled. The first three (or four) codes already hold fresh per-unit rates, the rest hold the previous values, and "time" still carries the old moment. Anything that reads the key later sees one timestamp over a mixture of two refreshes.

The same abort is also the only way out of the service call. A thread stuck in a network wait does not stop cleanly. That is probably why the code has the ConverterHelper.IsAborting() filters: the abort exception passes through every catch and is swallowed silently instead of being reported as error 104 or 105.

There is a second, smaller weakness in the shared static `loaded` flag. The worker sets it and the timer of whatever form is open reads it. The Closing handler resets it with a comment explaining that the next instance needs it false. Any worker that still reaches `loaded = true` after its form has closed would set a flag the next form reads as finished. That is exactly the kind of coupling that becomes dangerous once the thread is no longer killed outright. Completion state belongs to the form that started the load.

My plan is to split the work into phases and to make cancellation cooperative instead of abortive. DownloadRates fetches the data set and returns it. ParseRates turns rows into code-to-string pairs in a Hashtable and writes nothing. SaveRates opens the key, writes every pair and then the timestamp. Between parsing and saving there is one decision point, taken under a lock: if the load has been cancelled, nothing is written. Once that check has passed, writing goes ahead to the end even if Cancel arrives meanwhile. A cancel after that point has nothing left to protect.

I prefer this to two alternatives the code hints at. One is to keep Thread.Abort and simply move the writes to the end. That narrows the window but does not close it, because the abort can still land in the middle of the write loop. The other is to hold the lock through the whole write phase so Cancel waits for it. That would make the UI thread block on registry writes, and per-row error reporting would then run under a lock the UI thread is waiting on. With the single check, the lock is only ever held for a few assignments.

Cancelling a request that is still waiting for the server has to stay prompt without a thread abort. The file already calls Abort on the service object once the data set is in hand. So the form keeps the in-flight proxy in a field while Rate_Of_Exchange runs. The Closing handler takes it under the lock, marks the load cancelled and calls Abort on it, wrapped in a try so a proxy that has just finished on its own cannot make closing throw. The failed call then surfaces in the worker as an ordinary exception. The outer catch swallows it when the load is cancelled and the commit had not started. That replaces the IsAborting filter, which no longer has anything to detect. On success the worker calls Abort itself right after the data set returns, as before. The field is cleared in a finally so the form does not hold on to a proxy that is no longer in use.

The thread is marked as a background thread. Without the abort, a worker whose request is slow to notice its own abort would otherwise keep the process alive after the form is gone. The loadThread field stays and is still started in the constructor. Only the comment on it changes, because it no longer gets aborted.

The flags become instance fields guarded by one lock object: `loaded`, `cancelled` and the pending `service`. The timer reads `loaded` under the lock, and the worker sets it under the lock when it finishes. The reset in the Closing handler disappears together with its comment, because a new form now starts with its own false flag. The Closing handler still disables the timer. The header comment at the top of the file says the flag is static and that closing aborts the worker thread, so it has to be rewritten to describe the new sequence.

Error reporting should behave as it does today for a load that runs to the end. A row whose nominal or amount fails to parse still reports error 104, and the loop still moves on. A SetValue that fails for one currency still reports 104 and the remaining currencies are still written. This keeps the per-row try around the write, now in SaveRates. A failure in the service call, in CreateSubKey or in the timestamp write still reports 105 and skips the timestamp. What changes is what happens after a cancel. ParseRates stops looping at the next row once the load is cancelled and does not report 104 for rows that fail after that. The outer catch stays silent for anything thrown before the commit started. Once committing is true, errors are reported even if Cancel came in meanwhile, because those writes really happened and a failure among them is real.

Duplicate codes keep their current meaning. Assigning `parsed[code]` in a Hashtable lets the later row win, just as the later SetValue used to overwrite the earlier one. The strings stored are the same `rate.ToString()` values. For a row with nominal "10" and an amount that parses to 45.5, the stored string is "4.55" both before and after. A nominal of zero still gives a division that does not throw, so it is stored the way it is today. Registry write order is no longer the row order, but nothing about a registry value depends on the order it was written in. The key path and value names stay as they are, so saved data remains readable.

Callers are unaffected in form. The converter screen constructs the form with no arguments, and a UI test opens a fresh instance the same way. Both still get a form that starts loading at construction and closes itself when done. The only difference they can see is that the registry is no longer touched after a cancel that arrives before the commit.

`Hashtable` and `DictionaryEntry` need System.Collections, so that import joins the others. ConverterHelper.IsAborting is no longer called from here, but the helper itself stays where it is.

A test should pin down the all-or-nothing rule. Cancel before the data set arrives, then confirm that no currency value and no "time" value changed. Let a load finish, then confirm that every parsable row and a new timestamp are present. Feed a table with one malformed nominal and check that error 104 is reported once, the other codes are written and the timestamp is updated. Finally, open two forms in sequence and check that the second one does not close at its first tick because of the first one's completion.

@@ -1,9 +1,11 @@
 /*
  * Shows a waiting screen while a background thread fetches exchange rates and writes them to the
  * registry. The thread stores one per-unit rate per currency row plus a timestamp. When it
- * finishes it sets a static flag, and a UI timer checks that flag and closes the form. Closing,
- * whether from the finished flag or from Cancel, stops the timer, clears the flag and aborts the
- * worker thread.
+ * finishes it sets a flag of its own form, and a UI timer checks that flag and closes the form.
+ * Rates are parsed into memory first and written together with the timestamp only if the load
+ * has not been cancelled by then. Closing, whether from the finished flag or from Cancel, stops
+ * the timer, marks the load as cancelled and aborts a pending service request; the worker thread
+ * is left to end on its own.
  */
 namespace App.Sizing
 {
@@ -13,6 +15,7 @@
 	using System.Windows.Forms;
 	using Microsoft.Win32;
 	using System.Data;
+	using System.Collections;
 	using System.Threading;
 
 	/// <summary>
@@ -33,10 +36,17 @@
 			#endregion
 
 			//Загружено
-			private static bool loaded = false;
+			private bool loaded = false;
+			//Отменено пользователем
+			private bool cancelled = false;
+			//Синхронизация между потоком загрузки и формой
+			private readonly object syncRoot = new object();
+			//Текущий запрос к службе курсов
+			private global::m.RaltaTia service;
 			/// <summary>
-			/// Started in the constructor and aborted in the Closing handler. The abort also
-			/// happens after a normal finish, when the thread has already ended.
+			/// Started in the constructor and left to end on its own. Closing marks the load as
+			/// cancelled and aborts a pending service request instead of aborting the thread, so
+			/// the thread never stops in the middle of writing to the registry.
 			/// </summary>
 			private Thread loadThread;
 		#endregion
@@ -138,6 +148,8 @@
 				// worker can set the flag.
 				timer.Enabled = true;
 				loadThread = new Thread(new ThreadStart(LoadRates));
+				// A worker that outlives its form must not keep the application running.
+				loadThread.IsBackground = true;
 				loadThread.Start();
 			}
 
@@ -146,57 +158,141 @@
 				/// <summary>
 				/// Загрузить курсы
 				/// </summary>
-				private static void LoadRates()
-				{
+				private void LoadRates()
+				{
+					// Set once the registry is about to be written. From then on Cancel no
+					// longer keeps the rates from being saved, and errors are still reported.
+					bool committing = false;
 					try
 					{
-						//Для регистра
-						RegistryKey root, courseKey;
+						DataSet rates = DownloadRates();
+						if(rates != null)
+						{
+							Hashtable parsed = ParseRates(rates);
+							lock(syncRoot)
+							{
+								committing = !cancelled;
+							}
+							if(committing)
+								SaveRates(parsed);
+						}
+					}
+					// Cancel aborts the pending request: that is no error to report.
+					catch when (IsCancelled() && !committing)
+					{}
+					catch
+					{
+						ErrorReporter.ShowErrorCode105();
+					}
+					//Закончена
+					lock(syncRoot)
+					{
+						loaded = true;
+					}
+				}
+
+				/// <summary>
+				/// Получить курсы от службы
+				/// </summary>
+				/// <returns>Курсы или null, если загрузка уже отменена</returns>
+				private DataSet DownloadRates()
+				{
+					global::m.RaltaTia client = new global::m.RaltaTia();
+					lock(syncRoot)
+					{
+						if(cancelled)
+							return null;
+						service = client;
+					}
+					try
+					{
 						// The service is aborted right after the data set is returned. From then
 						// on, only the local data set is used.
-						global::m.RaltaTia service = new global::m.RaltaTia();
-						DataSet rates = service.Rate_Of_Exchange();
-						service.Abort();
-						root = Registry.LocalMachine;
-						courseKey = root.CreateSubKey("SOFTWARE\\ObbeRex\\ObbeRex PDA Convertor 1.0\\Course");
-						// Each row is read by column position: 3 is the currency code, 1 the
-						// nominal unit count, 2 the amount. One bad row reports error 104 and the
-						// loop moves on to the next row.
-						foreach(DataRow row in rates.Tables[0].Rows)
-						{
-							try
-							{
-								string code = row[3].ToString();
-								string nominal = row[1].ToString();
-								string value = row[2].ToString();
-								double amount = ConverterHelper.ParseAmount(value);
-								double units = Convert.ToDouble(nominal);
-								// The value is stored per single unit. Example: if the amount
-								// parses to 45.5 for a nominal of 10, the stored string is 4.55.
-								double rate = amount / units;
-								courseKey.SetValue(code,rate.ToString(),RegistryValueKind.String);
-							}
-							catch when (ConverterHelper.IsAborting())
-							{}
-							catch
-							{
+						DataSet rates = client.Rate_Of_Exchange();
+						client.Abort();
+						return rates;
+					}
+					finally
+					{
+						lock(syncRoot)
+						{
+							service = null;
+						}
+					}
+				}
+
+				/// <summary>
+				/// Разобрать курсы, ничего не записывая
+				/// </summary>
+				/// <param name="rates">Курсы от службы</param>
+				/// <returns>Курс за единицу по коду валюты</returns>
+				private Hashtable ParseRates(DataSet rates)
+				{
+					Hashtable parsed = new Hashtable();
+					// Each row is read by column position: 3 is the currency code, 1 the
+					// nominal unit count, 2 the amount. One bad row reports error 104 and the
+					// loop moves on to the next row. A later row with the same code wins.
+					foreach(DataRow row in rates.Tables[0].Rows)
+					{
+						if(IsCancelled())
+							break;
+						try
+						{
+							string code = row[3].ToString();
+							string nominal = row[1].ToString();
+							string value = row[2].ToString();
+							double amount = ConverterHelper.ParseAmount(value);
+							double units = Convert.ToDouble(nominal);
+							// The value is stored per single unit. Example: if the amount
+							// parses to 45.5 for a nominal of 10, the stored string is 4.55.
+							double rate = amount / units;
+							parsed[code] = rate.ToString();
+						}
+						catch
+						{
+							if(!IsCancelled())
 								ErrorReporter.ShowErrorCode104();
-							}
-						}
-						// The timestamp is written only after all rows have been processed. A
-						// failure before this point skips it and reports error 105.
-						courseKey.SetValue("time",DateTime.Now);
-						courseKey.Close();
-					}
-					// Cancel aborts the worker: that is no error to report.
-					catch when (ConverterHelper.IsAborting())
-					{}
-					catch
-					{
-						ErrorReporter.ShowErrorCode105();
-					}
-					//Закончена
-					loaded = true;
+						}
+					}
+					return parsed;
+				}
+
+				/// <summary>
+				/// Записать курсы и время обновления в реестр
+				/// </summary>
+				/// <param name="parsed">Курс за единицу по коду валюты</param>
+				private static void SaveRates(Hashtable parsed)
+				{
+					//Для регистра
+					RegistryKey root, courseKey;
+					root = Registry.LocalMachine;
+					courseKey = root.CreateSubKey("SOFTWARE\\ObbeRex\\ObbeRex PDA Convertor 1.0\\Course");
+					foreach(DictionaryEntry entry in parsed)
+					{
+						try
+						{
+							courseKey.SetValue((string)entry.Key,(string)entry.Value,RegistryValueKind.String);
+						}
+						catch
+						{
+							ErrorReporter.ShowErrorCode104();
+						}
+					}
+					// The timestamp is written only after all rates have been written. A
+					// failure before this point skips it and reports error 105.
+					courseKey.SetValue("time",DateTime.Now);
+					courseKey.Close();
+				}
+
+				/// <summary>
+				/// Отменена ли загрузка
+				/// </summary>
+				private bool IsCancelled()
+				{
+					lock(syncRoot)
+					{
+						return cancelled;
+					}
 				}
 
 				/// <summary>
@@ -207,7 +303,12 @@
 				private void timer_Tick(object sender, System.EventArgs e)
 				{
 					//Проверка на завершение
-					if(loaded == true)
+					bool done;
+					lock(syncRoot)
+					{
+						done = loaded;
+					}
+					if(done == true)
 					{
 						Close();
 					}
@@ -220,11 +321,26 @@
 				/// <param name="e">Аргумент</param>
 				private void CourseLoadForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 				{
-					// The flag is static and shared by every instance. Resetting it here lets the
-					// next instance of this form start with loaded set to false.
-					loaded = false;
+					// Marking the load as cancelled keeps the worker from writing anything unless
+					// it has already started writing, in which case it finishes on its own.
+					global::m.RaltaTia pending;
+					lock(syncRoot)
+					{
+						cancelled = true;
+						pending = service;
+						service = null;
+					}
 					timer.Enabled = false;
-					loadThread.Abort();
+					// A request still waiting for the server is aborted so the worker ends soon.
+					if(pending != null)
+					{
+						try
+						{
+							pending.Abort();
+						}
+						catch
+						{}
+					}
 				}
 
 				/// <summary>
